On Android, players expect the hardware back button to dismiss a question. The preload question in the tutorial scene can only be answered with its two buttons: this scene never reacts to the back key, so pressing it does nothing here and the window stays up. Let the back key count as declining, with the same result as the "no" button: the window closes, then the game moves on to the "Empty" scene. With an extra way to answer, only the player's first answer may count, even while the window is closing. Outside this question the back key should keep doing nothing here.

The preload question is a popup in PopupMode.Select with two callbacks. The ok callback closes the window and, from the close callback, starts FlagMoveNext with TUTORIAL_FLAG_PRELOAD_02. The no callback closes the window and then calls setScene("Empty"). Those two lambdas are the only routes to an answer in this scene, and no key is read around them. A player who presses back therefore gets no response from this code.

Back maps most naturally to declining. It is the answer that advances nothing, so an accidental press cannot start the preload step. Unity reports the Android back button as KeyCode.Escape, so one check with Input.GetKeyDown covers the device and also gives a desktop build or the editor the same shortcut. GetKeyDown is true only in the frame of the press, which means a key already held when the question appears does not dismiss it.

The scene needs to know whether a question is actually pending, because Update runs for the whole life of the component. A private bool, is_waiting_answer, does this: it starts false, becomes true just before OpenWindow, and drops to false on the first answer. On the paths that never ask, it stays false and the key has no effect. I could poll in a coroutine started beside the popup instead, but the buttons would still have to tell that loop to stop, so the same state would exist with more moving parts.

The second input also brings a race. Close takes a callback, so closing probably spans some frames, and a key press can land in that gap. If the key simply called the present no lambda, a player who taps yes and then hits back could have the flag advance and a direct scene switch both under way. Sending every answer through one method, AnswerPreload02, that tests and clears the bool first means the later input is dropped. This also covers a repeated tap on the same button, which today calls Close again each time its callback fires.

Take a single back press with the window open. At present nothing happens and the popup remains. With the new code Update sees is_waiting_answer true, calls AnswerPreload02(false), the bool becomes false, the window closes, and the close callback calls setScene("Empty"). Now take yes followed by back before the window is gone. AnswerPreload02(true) clears the bool and begins closing; the key finds it false, so Update does not call the method at all, and only FlagMoveNext starts, once.

I want to keep the order the buttons already have: the window goes away first and the scene changes afterwards. Passing the chosen answer into the close callback keeps that order for all three inputs, and a lone press of either button ends in the same call as before. The class name has to stay as it is too, since the boot table ties the "Tutorial" scene to Tutorial.TutorialScene by string. The new field is private and needs no setup from outside.

Two things about the popup system still have to be checked. One is whether it reacts to Escape on its own; if it does so by firing no_call_back_, the single-answer rule already absorbs the double signal. The other is whether Close copes with a window that is still opening, because a key can arrive sooner than a finger reaches a button. The bool is set before OpenWindow so that an answer delivered during that call would not be lost.

A test should pin down that back on the open question closes it once and leads to "Empty" without advancing the flag, that yes followed by back advances the flag exactly once with no extra direct switch, and that no followed by yes never starts FlagMoveNext. It should also press back at a flag that shows no question and confirm that neither Close nor setScene results from the key. The summary comment at the top describes how declining works, so it has to mention the back key and the first-answer rule as well.

@@ -1,8 +1,8 @@
 /*
  * Runs once when the tutorial scene starts and always ends by switching to the "Empty" scene. At
  * the ask-preload-02 flag it shows a select popup. Accepting advances the flag before switching,
- * and declining switches right away. At any other flag it starts the fade-out and switches once
- * the fade ends.
+ * and declining, by button or by the back key, switches right away. Only the first answer counts.
+ * At any other flag it starts the fade-out and switches once the fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
         private TutorialSystem tutorial_system { get { return GameSystem.instance.tutorial_system; } }
         private UserParam user_param { get { return GameSystem.instance.data_system.user_param; } }
 
+        // True from opening the preload popup until the player gives the first answer.
+        private bool is_waiting_answer = false;
+
         void Start()
         {
             if (tutorial_system.newbie_tutorial_flag == GameDefine.TUTORIAL_FLAG.TUTORIAL_FLAG_ASK_PRELOAD_02)
@@ -23,6 +26,15 @@
             else
             {
                 StartCoroutine(WaitAnimationExit());
+            }
+        }
+
+        void Update()
+        {
+            // Android reports the hardware back button as Escape.
+            if (is_waiting_answer && Input.GetKeyDown(KeyCode.Escape))
+            {
+                AnswerPreload02(false);
             }
         }
 
@@ -56,16 +68,36 @@
             param.header_text_key_ = "tutorial_ask_preload_all";
             param.popup_text_key_ = "tutorial_ask_preload_all_body";
             param.popup_mode_ = PopupMode.Select;
-            // Both buttons first close the popup and act in its close callback, so the scene
-            // changes only after the window is gone.
-            param.ok_call_back_ = () => {
-                pop_sys.Close(() => StartCoroutine(FlagMoveNext(GameDefine.TUTORIAL_FLAG.TUTORIAL_FLAG_PRELOAD_02)));
-            };
-            param.no_call_back_ = () => {
-                pop_sys.Close(() => { GameSystem.instance.scene_ctrl.setScene("Empty"); });
-            };
+            param.ok_call_back_ = () => { AnswerPreload02(true); };
+            param.no_call_back_ = () => { AnswerPreload02(false); };
             pop_sys.param_ = param;
+            is_waiting_answer = true;
             pop_sys.OpenWindow();
+        }
+
+        /// <summary>
+        /// Takes the answer from either button or the back key. Only the first one counts, since
+        /// another input can still arrive while the popup is closing.
+        /// </summary>
+        void AnswerPreload02(bool accept)
+        {
+            if (!is_waiting_answer)
+            {
+                return;
+            }
+            is_waiting_answer = false;
+
+            // Act in the close callback, so the scene changes only after the window is gone.
+            GameSystem.instance.popup_system.Close(() => {
+                if (accept)
+                {
+                    StartCoroutine(FlagMoveNext(GameDefine.TUTORIAL_FLAG.TUTORIAL_FLAG_PRELOAD_02));
+                }
+                else
+                {
+                    GameSystem.instance.scene_ctrl.setScene("Empty");
+                }
+            });
         }
     }
 }
